The hero upgrade panel repeats the same small display rules by hand in several places. The card progress readout ("MAX" with a full bar, or held/required with a matching fill) is written out twice. The zero-or-plus formatting of the six bonus labels is repeated once per stat. Info mode blanks the same six labels that the existing bonus-clearing routine already blanks. The "one per tick below 10, otherwise a tenth" step rule is spelled out seven times across the two animations. Each rule should live in one place, so a future tweak cannot reach one copy and miss another. Nothing the player sees should change.

The panel has three kinds of repeated logic, and each copy carries a rule that has to stay in step with the others. The first is the card progress readout. Open and EffectUpgradeDone both branch on cardRequirement being zero or less. In that case they write "MAX" and set the fill to 1. Otherwise they write the held quantity over the requirement and set the fill to quantity divided by the requirement as a float. The two blocks are identical apart from indentation. The comment in EffectUpgradeDone even says it is the "same progress display as in Open". Copies like that tend to drift: someone changes the MAX text or the fill in one and forgets the other.

The second is the bonus labels in InfoHeroUprade. For each of the six stats the method computes the next-tier minus current-tier difference into a field. It then runs the same if/else: blank the label when the difference is zero, otherwise write a plus sign followed by the number. Only the speed label differs. It shows speedBonus / 10, because speed is stored at ten times its shown value, while speedBonus itself keeps the stored scale. So the rule is the same six times, with one scale factor that varies.

Right after those blocks, the info-mode branch blanks the same six bonus labels one by one. HideTextBonus, a public method further down, already blanks exactly those six labels. The only difference is the order in which they are assigned, and that is not observable. The info branch is a hand-inlined copy of HideTextBonus.

The third is the step size of the two count-up animations. AnimUpgradeSuccess computes six change values with the expression "bonus < 10 ? 1 : bonus / 10". AnimUpgradeProgressBar computes the same expression once more, for cardRequirement. The comment in AnimUpgradeSuccess describes the rule in words. The code restates it seven times.

I want one helper per rule. For the progress readout, a private ShowCardProgress method reads cardRequirement, infoHero.quantity, txtProgress and img_Progress, which are all fields. It needs no parameters. Open and EffectUpgradeDone both call it at the point where the block used to stand. In Open the call still comes after SetInfoUpgrade, so the comment above it ("cardRequirement comes from the SetInfoUpgrade call above, so this must follow it") stays true. In EffectUpgradeDone it still follows the SetInfoUpgrade call for the new star.

For the bonus labels, a private SetBonusText(Text label, int bonus, int shownScale) blanks the label when bonus is zero. Otherwise it writes "+" + bonus / shownScale. The test stays on the raw bonus and only the shown number is divided, which matches the current speed branch. That branch tests speedBonus == 0 and prints speedBonus / 10. The five other stats pass a scale of 1, which leaves the number unchanged. The field assignments stay exactly where they are, because AnimUpgradeSuccess later consumes hpBonus, speedBonus and the rest. I keep the speed comment next to its call, since the reason for the 10 is still worth stating there.

In C#, / binds tighter than +, so the current text "+" + speedBonus / 10 already means "+" followed by the integer quotient. The helper's "+" + bonus / shownScale reads the same way. Take speed values 50 and 55 as an example. Today speedBonus is 5, which is not zero, so the label reads "+0". With the helper the test on 5 fails the zero check, 5 / 10 is 0, and the label is still "+0". Odd, but unchanged, and changing it is not this task's job. Or take hp 120 and 150. Both versions give hpBonus 30 and the label "+30". A negative difference such as -5 shows "+-5" in both versions, because neither adds a sign check.

The info-mode branch becomes a call to HideTextBonus followed by the two sprite assignments it already has. Its comment still describes what happens: every bonus label is blanked and the progress and arrow sprites switch to their info variants.

For the step size, a private StepSize(int total) returns "total < 10 ? 1 : total / 10". The six change locals in AnimUpgradeSuccess and the change local in AnimUpgradeProgressBar take their values from it. The coroutines keep their locals and their loops. Only the right-hand side of each initialiser moves. For hpBonus 25, StepSize gives 2, just as the inline expression does, so the countdown 23, 21, … 1, 0 in the comment still holds. For a cardRequirement of 20 it gives 2, again matching the "18/20 to 0/20" example. A bonus of 0 or below falls under 10 and yields 1, as today. In the success animation such a stat is never stepped, because every block is guarded by bonus > 0.

I also considered folding the six per-stat blocks of the AnimUpgradeSuccess loop into one helper. That is the largest duplication in the file. It is also the riskiest to touch. Each block mutates a different field, replays a different animator and toggles a different effectNumber entry. The speed block also writes speedUpgradeValue - speedBonus without dividing by ten, so it does not follow the scaled display used elsewhere. A helper would have to pass those fields by ref from inside an iterator, and it would quietly bake in or hide that speed quirk. I would rather make that a separate, deliberate change. CheckGA is repetitive too. But its event names are strings that analytics probably groups on, and its ids cover different star ranges. I leave it alone.

All the new helpers are private and non-static, and they sit next to the code they serve. SetBonusText goes right after InfoHeroUprade. ShowCardProgress goes right after EffectUpgradeDone. StepSize goes just before CheckGA. No public member changes. Open, ClickClose and the btClose field keep their names and signatures, so SceneUIController's calls to Open and ClickClose and the table that wires btClose by name behave as before. HideTextBonus stays public and unchanged. It simply gains a second caller.

Ordering within each method is unchanged where it matters. In Open, the stars are cleared, the button is toggled and SetInfoUpgrade fills cardRequirement before the progress helper runs. Then the panel is activated and the tutorial step runs. In InfoHeroUprade, each bonus field is still assigned before its label is written. The upgrade values are still read before the bonuses. img_Up and img_Progress still switch sprites in both branches.

A test should pin down the shared rules themselves. The progress readout should give "MAX" and fill 1 for a requirement of 0, and "7/10" with fill 0.7 for seven cards against ten. The bonus label should be empty for 0, "+30" for 30, "+0" for a raw speed bonus of 5 at scale 10, and "+2" for 25 at scale 10. The step size should be 1 for 0, 9 and negative totals, 2 for 20 and 25, and 10 for 100. A panel-level check should open a hero in info mode and confirm all six bonus labels are empty, as they are today.

@@ -192,16 +192,7 @@
         // cardRequirement comes from the SetInfoUpgrade call above, so this must follow it.
         // Example: 7 cards with 10 required shows 7/10 and fills 0.7; 0 required shows MAX with a
         // full bar.
-        if (cardRequirement <= 0)
-        {
-            txtProgress.text = "MAX";
-            img_Progress.fillAmount = 1;
-        }
-        else
-        {
-            txtProgress.text = infoHero.quantity + "/" + cardRequirement;
-            img_Progress.fillAmount = infoHero.quantity / (float)cardRequirement;
-        }
+        ShowCardProgress();
         gameObject.SetActive(true);
         // The tutorial step points at the upgrade button here and at the close button after a
         // successful upgrade.
@@ -328,76 +319,45 @@
             img_Up.sprite = spr_Up_Upgrade;
             img_Progress.sprite = spr_Progress_Upgrade;
             hpBonus = infoHero.hp_upgrade[star + 1] - infoHero.hp_upgrade[star];
-            if (hpBonus == 0)
-            {
-                txtHpBonus.text = string.Empty;
-            }
-            else
-            {
-                txtHpBonus.text = "+" + hpBonus;
-            }
+            SetBonusText(txtHpBonus, hpBonus, 1);
             bombQuantityBonus = infoHero.bomb_quantity_default[star + 1] - infoHero.bomb_quantity_default[star];
-            if (bombQuantityBonus == 0)
-            {
-                txtQuantityBombBonus.text = string.Empty;
-            }
-            else
-            {
-                txtQuantityBombBonus.text = "+" + bombQuantityBonus;
-            }
+            SetBonusText(txtQuantityBombBonus, bombQuantityBonus, 1);
             speedBonus = (infoHero.speed_default[star + 1] - infoHero.speed_default[star]);
-            if (speedBonus == 0)
-            {
-                txtSpeedBonus.text = string.Empty;
-            }
-            else
-            {
-                // The label is divided by 10 like the speed stat, while speedBonus itself keeps
-                // the stored scale.
-                txtSpeedBonus.text = "+" + speedBonus / 10;
-            }
+            // The label is divided by 10 like the speed stat, while speedBonus itself keeps
+            // the stored scale.
+            SetBonusText(txtSpeedBonus, speedBonus, 10);
             dameBonus = infoHero.dmg_upgrade[star + 1] - infoHero.dmg_upgrade[star];
-            if (dameBonus == 0)
-            {
-                txtDamageBonus.text = string.Empty;
-            }
-            else
-            {
-                txtDamageBonus.text = "+" + dameBonus;
-            }
+            SetBonusText(txtDamageBonus, dameBonus, 1);
             rangeBonus = infoHero.bomb_radius_default[star + 1] - infoHero.bomb_radius_default[star];
-            if (rangeBonus == 0)
-            {
-                txtRangeBonus.text = string.Empty;
-            }
-            else
-            {
-                txtRangeBonus.text = "+" + rangeBonus;
-            }
+            SetBonusText(txtRangeBonus, rangeBonus, 1);
             delayBonus = infoHero.bomb_delay[star + 1] - infoHero.bomb_delay[star];
-            if (delayBonus == 0)
-            {
-                txtTimeDelayBonus.text = string.Empty;
-            }
-            else
-            {
-                txtTimeDelayBonus.text = "+" + delayBonus;
-            }
+            SetBonusText(txtTimeDelayBonus, delayBonus, 1);
         }
         else
         {
             // Info mode blanks every bonus label and switches the progress and arrow sprites to
             // their info variants.
-            txtHpBonus.text = string.Empty;
-            txtQuantityBombBonus.text = string.Empty;
-            txtSpeedBonus.text = string.Empty;
-            txtDamageBonus.text = string.Empty;
-            txtRangeBonus.text = string.Empty;
-            txtTimeDelayBonus.text = string.Empty;
+            HideTextBonus();
             img_Progress.sprite = spr_Progress_Info;
             img_Up.sprite = spr_Up_Info;
         }
     }
+    /// <summary>
+    /// Writes one bonus label: blank when the bonus is zero, otherwise a plus sign and the bonus
+    /// divided by shownScale, which is 10 for speed so the label matches the speed stat.
+    /// </summary>
+    void SetBonusText(Text label, int bonus, int shownScale)
+    {
+        if (bonus == 0)
+        {
+            label.text = string.Empty;
+        }
+        else
+        {
+            label.text = "+" + bonus / shownScale;
+        }
+    }
+
     /// <summary>
     /// Inspector context-menu action that replays the success path locally without a server
     /// request, analytics or tutorial step; Open must have run so infoHero is set.
@@ -452,16 +412,24 @@
             btUpgrate.gameObject.SetActive(!hideButtonUpgrade);
             SetInfoUpgrade(infoHero.idHero, !hideButtonUpgrade, infoHero.id);
             // Same progress display as in Open, now using the new tier's card requirement.
-            if (cardRequirement <= 0)
-            {
-                txtProgress.text = "MAX";
-                img_Progress.fillAmount = 1;
-            }
-            else
-            {
-                txtProgress.text = infoHero.quantity + "/" + cardRequirement;
-                img_Progress.fillAmount = infoHero.quantity / (float)cardRequirement;
-            }
+            ShowCardProgress();
+        }
+    }
+
+    /// <summary>
+    /// Shows held cards against cardRequirement, or MAX with a full bar when no cards are required.
+    /// </summary>
+    void ShowCardProgress()
+    {
+        if (cardRequirement <= 0)
+        {
+            txtProgress.text = "MAX";
+            img_Progress.fillAmount = 1;
+        }
+        else
+        {
+            txtProgress.text = infoHero.quantity + "/" + cardRequirement;
+            img_Progress.fillAmount = infoHero.quantity / (float)cardRequirement;
         }
     }
     public void HideTextBonus()
@@ -487,12 +455,12 @@
         // Each stat advances by one per tick when its bonus is under 10, otherwise by a tenth of
         // it. Example: hpBonus 25 steps by 2, giving 23, 21, down to 1, then 0 after clamping, 13
         // ticks in all.
-        int hpChange = hpBonus < 10 ? 1 : hpBonus / 10;
-        int bombQuantityChange = bombQuantityBonus < 10 ? 1 : bombQuantityBonus / 10;
-        int speedChange = speedBonus < 10 ? 1 : speedBonus / 10;
-        int dameChange = dameBonus < 10 ? 1 : dameBonus / 10;
-        int rangeChange = rangeBonus < 10 ? 1 : rangeBonus / 10;
-        int delayChange = delayBonus < 10 ? 1 : delayBonus / 10;
+        int hpChange = StepSize(hpBonus);
+        int bombQuantityChange = StepSize(bombQuantityBonus);
+        int speedChange = StepSize(speedBonus);
+        int dameChange = StepSize(dameBonus);
+        int rangeChange = StepSize(rangeBonus);
+        int delayChange = StepSize(delayBonus);
         effectCard.SetActive(true);
 
         // Each 0.1 s pass moves every stat with bonus left, clamps it at 0 and shows upgrade value
@@ -627,7 +595,7 @@
         // Example: 20 required steps by 2 from 18/20 to 0/20, ten 0.1 s ticks followed by a 0.5 s
         // pause.
         int count = cardRequirement;
-        int change = cardRequirement < 10 ? 1 : cardRequirement / 10;
+        int change = StepSize(cardRequirement);
         Animator anim = txtProgress.GetComponent<Animator>();
         while (true)
         {
@@ -651,6 +619,15 @@
     }
 
     /// <summary>
+    /// Per-tick step for the count-up animations: 1 when the total is under 10, otherwise a tenth
+    /// of it.
+    /// </summary>
+    int StepSize(int total)
+    {
+        return total < 10 ? 1 : total / 10;
+    }
+
+    /// <summary>
     /// Tracks one GAManager event per upgrade, named by hero id and new star count, which is star +
     /// 2 since star is the old zero-based index. Ids 1 and 11 to 15 track only star values 0 to 3;
     /// ids 16 to 19 build the name for any value.
